The plan lookup in the promotion database base class can only load plans for a single promotion type per call. A computation that has to consider several discount types for the same tenant has to call it once per type. Each call reopens the connection and runs its own query, and the caller then has to merge the lists.

Subclasses should be able to ask for several promotion types at once and get every matching plan for the tenant from one query. Existing single-type calls must keep working and return the same plans they return today.

Today `GetPlans(long tenantId, PosDiscountType modelType)` sets the shared `_dbCommand` to `SELECT * FROM PromotionWorkings WHERE ModelType = @ModelType AND TenantId = @TenantId`. It clears the command's parameters and creates two parameters with `Activator.CreateInstance` from the element type of `_dbParameter`. It then opens the connection, fills a `DataTable` through the adapter, closes the connection in `finally`, and converts the table with `ConvertTo<PromotionWorking>()`. The filter is an equality on exactly one model type. A subclass whose computation depends on more than one discount type has to call the method repeatedly. Every call is a full open, query and close cycle, and the caller concatenates the results itself.

What I want is a way to pass a set of types and have the database do the filtering with an `IN` list. This is the natural shape for the query: `ModelType` is a column compared against a bound value, so turning `= @ModelType` into `IN (@ModelType0, @ModelType1, ...)` keeps everything parameterised. The tenant condition and the adapter flow stay exactly as they are. I considered building the list by looping over the existing method and merging in memory. That would keep the repeated round trips, which is the problem I am trying to remove. I also considered concatenating the enum values into the SQL text. The file already goes to the trouble of creating provider-typed parameters, and breaking that pattern for this case would be inconsistent, so each type gets its own placeholder.

For compatibility, the existing signature stays and becomes a thin wrapper that forwards `new[] { modelType }` to a new overload taking `params PosDiscountType[] modelTypes`. Overload resolution picks the non-params method for a call like `GetPlans(id, someType)`, because a method that applies in its normal form is preferred over one that applies only in expanded form. Existing subclass calls therefore bind exactly as before, and callers can write `GetPlans(id, a, b)` or pass an array. Both methods stay `protected`, matching the current accessibility.

The query for one type changes from `ModelType = @ModelType` to `ModelType IN (@ModelType0)`. These are equivalent in SQL, so the single-type path returns the same rows. The parameter name changes from `@ModelType` to `@ModelType0`. This is invisible to callers, because the command text and its parameters are built together inside the method and `Parameters.Clear()` still runs before they are added. The comment above the clear mentions `@ModelType` by name, so I reword it to speak of the `@ModelType` placeholders in general.

The two parameter-creation blocks repeat the same four statements, and the loop over model types would need that shape again. So I pull it into a small private static helper, `CreateParameter(Type parameterType, string name, object value)`. It does the same `Activator.CreateInstance(parameterType) as DbParameter`, sets the name and value, and returns the parameter. The tenant parameter keeps the same name and value, and each model type parameter still gets `(short)` of the enum value, matching the existing comment that `ModelType` is stored as a short. I keep that comment beside the cast inside the loop.

Now the edge cases. If a caller passes the same type twice, the `IN` list just carries a redundant placeholder. That is harmless but wasteful, so I take `Distinct()` of the input first. This needs `System.Linq`, which I add to the usings next to the other `System` namespaces. The placeholders are numbered from the distinct array, and the loop binds values from that same array, so names and values cannot drift apart.

An empty array, or a null one passed explicitly, would produce `IN ()`, which is a syntax error on common providers. Querying with no types asked for is meaningless anyway, so in that case I return `dtTable.ConvertTo<PromotionWorking>()` on the still-empty table before touching the command or the connection. That gives the caller the same kind of empty result a query with no matches would give, through the same conversion the normal path uses. This early return comes before the `try`, so the `finally` that closes the connection does not run. That is fine because nothing was opened.

A worked example. Suppose a subclass wants two types whose underlying values are 2 and 5, for tenant 42. Today it makes two calls. Each runs `... WHERE ModelType = @ModelType AND TenantId = @TenantId`, once with `@ModelType` = 2 and once with 5, both with `@TenantId` = 42. Two connection open and close cycles take place, and two lists must be joined. With the new overload a single command runs: `... WHERE ModelType IN (@ModelType0, @ModelType1) AND TenantId = @TenantId`, with `@TenantId` = 42, `@ModelType0` = 2 and `@ModelType1` = 5, over one open and close. Passing 2, 5 and 2 gives exactly the same command, because the duplicate is dropped before the placeholders are numbered.

The old single-type call for value 2 now runs `... WHERE ModelType IN (@ModelType0) AND TenantId = @TenantId` with the same two bound values. The rows it returns do not change.

Tests should pin several things down. The single-type overload must return the same plans as before for a given tenant and type. The multi-type call must return the union of what separate single-type calls return, with no duplicates when a type repeats in the input. An empty argument list must return an empty list without opening the connection. Repeated calls on the same instance must keep working, which exercises the `Parameters.Clear()` path when the number of placeholders differs between calls, for example a three-type call followed by a one-type call. It is also worth checking with the provider actually used for local data that the `short` value still matches the stored `ModelType` column inside an `IN` comparison, as it probably does today for equality.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using MellaFen.WebApi.Client.Common;
@@ -45,16 +46,46 @@
             return false;
         }
 
+        /// <summary>
+        /// 按单一促销类型获取租户的促销方案
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="modelType"></param>
+        /// <returns></returns>
         protected IList<PromotionWorking> GetPlans(long tenantId, PosDiscountType modelType)
         {
+            return GetPlans(tenantId, new[] { modelType });
+        }
+
+        /// <summary>
+        /// 按多个促销类型一次性获取租户的促销方案
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="modelTypes"></param>
+        /// <returns></returns>
+        protected IList<PromotionWorking> GetPlans(long tenantId, params PosDiscountType[] modelTypes)
+        {
             var dtTable = new DataTable();
+            // Repeated types would only add redundant parameters to the IN list.
+            var distinctTypes = (modelTypes ?? new PosDiscountType[0]).Distinct().ToArray();
+            if (distinctTypes.Length == 0)
+            {
+                return dtTable.ConvertTo<PromotionWorking>();
+            }
             // The stored connection is closed after each call but not disposed, so later calls
             // can open it again.
             try
             {
+                // One placeholder per requested type: @ModelType0, @ModelType1, ...
+                var modelTypeNames = new string[distinctTypes.Length];
+                for (int i = 0; i < distinctTypes.Length; i++)
+                {
+                    modelTypeNames[i] = "@ModelType" + i;
+                }
+
                 // The shared command keeps its parameters, so the last call's @TenantId and
-                // @ModelType are cleared before they are added again.
-                _dbCommand.CommandText = "SELECT * FROM PromotionWorkings WHERE ModelType = @ModelType AND TenantId = @TenantId";
+                // @ModelType placeholders are cleared before they are added again.
+                _dbCommand.CommandText = "SELECT * FROM PromotionWorkings WHERE ModelType IN (" + string.Join(", ", modelTypeNames) + ") AND TenantId = @TenantId";
                 _dbCommand.Parameters.Clear();
                 _dbDataAdapter.SelectCommand = _dbCommand;
                 // Parameters are built from the element type of the supplied array, so the
@@ -62,16 +93,13 @@
                 Type parameterType = _dbParameter.GetType().GetElementType();
 
 
-                var tenantIdPara = Activator.CreateInstance(parameterType) as DbParameter;
-                tenantIdPara.ParameterName = "@TenantId";
-                tenantIdPara.Value = tenantId;
-                _dbCommand.Parameters.Add(tenantIdPara);
+                _dbCommand.Parameters.Add(CreateParameter(parameterType, "@TenantId", tenantId));
 
-                var modelTypePara = Activator.CreateInstance(parameterType) as DbParameter;
-                modelTypePara.ParameterName = "@ModelType";
-                // ModelType is stored as a short matching the enum value.
-                modelTypePara.Value = (short)modelType;
-                _dbCommand.Parameters.Add(modelTypePara);
+                for (int i = 0; i < distinctTypes.Length; i++)
+                {
+                    // ModelType is stored as a short matching the enum value.
+                    _dbCommand.Parameters.Add(CreateParameter(parameterType, modelTypeNames[i], (short)distinctTypes[i]));
+                }
 
                 _dbConnection.Open();
                 _dbDataAdapter.Fill(dtTable);
@@ -88,5 +116,20 @@
 
             return dtTable.ConvertTo<PromotionWorking>();
         }
+
+        /// <summary>
+        /// 按传入参数数组的元素类型创建数据库参数
+        /// </summary>
+        /// <param name="parameterType"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DbParameter CreateParameter(Type parameterType, string name, object value)
+        {
+            var parameter = Activator.CreateInstance(parameterType) as DbParameter;
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
